KRichToolTip spreads the mouse wiring for extended controls over several places. Assigning an item attaches the mouse events inline, while a separate method detaches them, and three different spots each decide for themselves whether the target is a control at all. Leaving a control and pressing a mouse button on it also have two handlers with the same body. Attaching and detaching should sit side by side, with the control check made in one consistent way, so that the two cannot drift apart. Tool tips must show, hide and detach exactly as they do today.

SetRichToolTip does two jobs at present. It keeps the dictionary of items up to date, and it also knows which mouse events a control needs. The attaching half is written inline at the end of the method, three subscriptions under a condition that mixes "is this target new" with "is it a control". The detaching half lives in UnhookControl. Anyone who adds or changes an event has to notice both places, and a missed one leaves a handler on a control that no longer has an item.

The question of whether a target is a control is also answered more than once. SetRichToolTip casts with "as" at the top and tests the result for null twice, once when removing an item and once when adding one. Dispose uses "is" followed by a second cast. Targets are plain objects because the extender serves buttons as well as controls, so the check itself is needed; what I want to get rid of is every caller having to remember it.

My approach is a matching pair, HookTarget and UnhookTarget, each taking the target as an object and returning at once when it is not a Control. They stand next to each other, so the three subscriptions and the three removals can be compared at a glance. SetRichToolTip then only decides when to hook: on removal it calls UnhookTarget, and for a target that had no item it calls HookTarget. Dispose calls UnhookTarget for each key without looking at its type.

I considered extracting only the attaching block and keeping the Control parameter that UnhookControl has. That would give the symmetry, but the casts and null tests would stay in SetRichToolTip and in Dispose, which is half of the awkwardness. I also considered a single method with a flag to attach or detach. It would need a branch around two lists of three lines and would read worse than two short methods, so I prefer the pair.

MyControl_MouseLeave and MyControl_MouseDown both do nothing but hide the sender's tool tip. I fold them into MyControl_MouseLeaveOrDown, which takes EventArgs. A MouseEventHandler can be built from such a method because MouseEventArgs derives from EventArgs, so the MouseDown subscription remains an explicit new MouseEventHandler in the style used here. Removal works as well, since the delegate passed to -= has the same type, object and method as the one passed to +=. The handlers are private, so no caller depends on their names.

Take a Button that gets its first item. Today MyIsNew is true and MyControl is the button, so three handlers are attached; with the new lines MyIsNew is true, HookTarget finds a Control and attaches three. If the same button gets a second item, MyIsNew is false and nothing is attached in either form, which matters because otherwise every hover would run the handler twice. The guard on MyIsNew therefore has to stay in SetRichToolTip. For a component that is not a control, today MyControl is null and the block is skipped; with the new lines HookTarget is called and returns straight away. Either way the item is stored and its MyOwner set. The sample forms assign items to header buttons, which are probably such targets.

Passing null for a control still detaches even if it never had an item, which is harmless because removing an absent handler does nothing. The old item is still hidden first, then removed from the dictionary, and only then are the events detached. In Dispose the loop only reads the keys and MyItems.Clear still follows it, so unhooking does not disturb the enumeration.

A useful test would use a small Button subclass that can raise its own mouse events. With an enabled item assigned, entering should leave IsToolTipShowing true while the show is pending, and both leaving and pressing should make it false again. After a null assignment, entering should leave the old item not showing, and the same should hold after the component is disposed. A non-control component should be accepted and released without an exception. I still have to check that a fresh item is enabled by default.

@@ -112,31 +112,42 @@
         public void SetRichToolTip(object target, KRichToolTipItem value)
         {
             if (target == null) return;
-            Control MyControl = target as Control;
             if (value == null)
             {
                 KRichToolTipItem MyOldItem;
                 if (MyItems.TryGetValue(target, out MyOldItem)) Hide(MyOldItem);
                 MyItems.Remove(target);
-                if (MyControl != null) UnhookControl(MyControl);
+                UnhookTarget(target);
                 return;
             }
             bool MyIsNew = !MyItems.ContainsKey(target);
             MyItems[target] = value;
             value.MyOwner = this;
-            if (MyIsNew && MyControl != null)
-            {
-                MyControl.MouseEnter += new EventHandler(MyControl_MouseEnter);
-                MyControl.MouseLeave += new EventHandler(MyControl_MouseLeave);
-                MyControl.MouseDown += new MouseEventHandler(MyControl_MouseDown);
-            }
-        }
-
-        private void UnhookControl(Control MyControl)
-        {
+            if (MyIsNew) HookTarget(target);
+        }
+
+        /// <summary>
+        /// Follows the mouse on a control; any other target is left to its host.
+        /// </summary>
+        private void HookTarget(object target)
+        {
+            Control MyControl = target as Control;
+            if (MyControl == null) return;
+            MyControl.MouseEnter += new EventHandler(MyControl_MouseEnter);
+            MyControl.MouseLeave += new EventHandler(MyControl_MouseLeaveOrDown);
+            MyControl.MouseDown += new MouseEventHandler(MyControl_MouseLeaveOrDown);
+        }
+
+        /// <summary>
+        /// Undoes HookTarget.
+        /// </summary>
+        private void UnhookTarget(object target)
+        {
+            Control MyControl = target as Control;
+            if (MyControl == null) return;
             MyControl.MouseEnter -= new EventHandler(MyControl_MouseEnter);
-            MyControl.MouseLeave -= new EventHandler(MyControl_MouseLeave);
-            MyControl.MouseDown -= new MouseEventHandler(MyControl_MouseDown);
+            MyControl.MouseLeave -= new EventHandler(MyControl_MouseLeaveOrDown);
+            MyControl.MouseDown -= new MouseEventHandler(MyControl_MouseLeaveOrDown);
         }
 
         private void MyControl_MouseEnter(object sender, EventArgs e)
@@ -144,12 +155,7 @@
             GetRichToolTip(sender).ShowWithDelay(Cursor.Position + new Size(0, 20));
         }
 
-        private void MyControl_MouseLeave(object sender, EventArgs e)
-        {
-            GetRichToolTip(sender).Hide();
-        }
-
-        private void MyControl_MouseDown(object sender, MouseEventArgs e)
+        private void MyControl_MouseLeaveOrDown(object sender, EventArgs e)
         {
             GetRichToolTip(sender).Hide();
         }
@@ -310,7 +316,7 @@
                 MyDelayTimer.Dispose();
                 MyAnimationTimer.Dispose();
                 foreach (object MyTarget in MyItems.Keys)
-                    if (MyTarget is Control) UnhookControl((Control)MyTarget);
+                    UnhookTarget(MyTarget);
                 MyItems.Clear();
                 if (MyWindow != null) MyWindow.Dispose();
                 MyWindow = null;
